A Steam lobby join can sit waiting, either for the lobby's data or for the network layer to come up, and during that time nothing outside the class can tell that it is waiting or call it off. Accepting a second invite while the first still waits for networking leaves both alive, so the game may try to join two sessions at once.

Game code should be able to see which lobby join is pending and cancel it. A newer join request should replace an older one at either stage, and a dropped join should be logged.

A join passes through up to two waits. If the lobby's game name is not available locally, the id is parked in lobbyIdToJoin and the data is requested. Once the name is known, JoinGameIfCompatible starts a coroutine that yields once per frame until NetworkManager exists and is initialized. Only then does it check compatibility and call JoinFriendsSession.

The first wait has a sensible rule: there is one slot, and a newer request takes it over. The second wait has no rule at all. Each call to JoinGameIfCompatible starts an independent coroutine, and the only things that coroutine looks at are NetworkManager and its own gameName. Nothing records that it is running, and nothing can tell it to stop. Neither wait is exposed either, because lobbyIdToJoin is private, so a screen that wants to show a joining message with a cancel button has nothing to read or call.

Take a player who launches into lobby 111, whose game name is alpha, and then accepts an invite to lobby 222, named beta, while NetworkManager is still starting. Suppose both names are already available locally. Under the present lines two coroutines are polling, and on the frame where NetworkManager becomes ready both leave their loops. If both games are compatible, JoinFriendsSession is called for alpha and for beta. What the invite manager does with two calls so close together I still have to check, but the player clearly wants only beta.

With the new lines, the request for 222 first calls CancelPendingJoin, which logs lobby 111 as dropped, clears the pending ids and raises latestJoinRequest, say from 0 to 1. The coroutine for alpha was started with 0. It wakes on the next frame, sees that 0 is not 1 and ends. The coroutine for beta carries 1, keeps waiting, and is the only one to reach the compatibility check.

I use a counter rather than comparing lobby ids, because ids are not enough to tell requests apart. If a player accepts 111, cancels, and accepts 111 again before the first coroutine has woken, both coroutines carry the same id and an id comparison would let both through. Stopping the coroutine through its runner is the other obvious route, but which forms of StopCoroutine are offered depends on the Unity version, and the runner is shared. Letting the coroutine check a number it was given keeps the whole mechanism inside this class.

The position of the check matters. I put it directly after the yield, inside the loop, so that a resumed coroutine tests whether it is still wanted before it looks at NetworkManager again. If a cancel and the end of initialization happen between the same two frames, the cancel wins. When NetworkManager is ready from the start, the loop body never runs and the join goes ahead immediately, as it does now. A superseded coroutine must also leave the shared state alone when it exits, since by then lobbyIdWaitingForNetwork may belong to its successor. That is why it only breaks out and clears nothing.

For reading the state, pendingJoinLobbyId returns the parked lobby or, failing that, the one waiting for the network. It is an id rather than a bool because a caller may want to know which lobby is meant, and null already says that nothing is pending. Its value should be null by the time the join is handed over, so I clear lobbyIdWaitingForNetwork before the compatibility check. For the same reason the data-update handler has to clear lobbyIdToJoin before it calls JoinGameIfCompatible. StartCoroutine runs up to the first yield at once, so with the present order a join on a ready network would still look parked while JoinFriendsSession runs.

Cancelling during the first wait cannot recall the Steam request, and it does not need to. When the data arrives, lobbyIdToJoin is null or names another lobby, so the existing condition fails and no join follows. Replacement is also final: if the newer lobby turns out to be incompatible, the older request is not revived. I think that is right, since the player has moved on from it, and falling back to an earlier invite would be surprising.

I considered having Leave or Create cancel a pending join as well. NetworkManager calls both, and I can't be sure that it never does so while a join it wants is still waiting. Tying the cancel to them could silently lose such a join, so it remains an explicit call. With nothing pending, CancelPendingJoin does nothing and logs nothing, which makes it safe to call from any back button.

Tests should pin down the second wait above all. With NetworkManager not yet initialized, two requests followed by initialization must give exactly one JoinFriendsSession call, for the later game. One request followed by a cancel must give none, and pendingJoinLobbyId must be null straight after the cancel. Cancelling and then requesting the same lobby again must give exactly one join. For the first wait, data that arrives after a cancel must start nothing.

@@ -96,6 +96,31 @@
         }
     }
 
+    /// <summary>
+    /// The lobby whose session is about to be joined, or null. It is set while the join waits for
+    /// lobby data or for NetworkManager, and is null again once the join goes ahead or is dropped.
+    /// </summary>
+    public static ManagedSteam.SteamTypes.SteamID? pendingJoinLobbyId
+    {
+        get { return lobbyIdToJoin ?? lobbyIdWaitingForNetwork; }
+    }
+
+    /// <summary>
+    /// Drops the join reported by pendingJoinLobbyId. Does nothing when no join is pending, and
+    /// has no effect on a lobby or session that was already joined.
+    /// </summary>
+    public static void CancelPendingJoin()
+    {
+        if (pendingJoinLobbyId != null)
+        {
+            Logger.AddMessage("SteamLobby Dropping pending join! LobbyID: " + pendingJoinLobbyId, Logger_Message.ePriority.MEDIUM, Logger_Message.eRemoteLog.NO);
+            lobbyIdToJoin = null;
+            lobbyIdWaitingForNetwork = null;
+            // A coroutine that is still waiting notices the new number and ends itself.
+            ++latestJoinRequest;
+        }
+    }
+
     public static void ShowSteamOverlay()
     {
         friends.ActivateGameOverlay(OverlayDialog.Friends);
@@ -143,6 +168,16 @@
     /// null. Only one can be pending, and a newer request replaces it.
     /// </summary>
     static ManagedSteam.SteamTypes.SteamID? lobbyIdToJoin;
+    /// <summary>
+    /// The lobby whose game name is known and whose join is waiting for NetworkManager, or null.
+    /// </summary>
+    static ManagedSteam.SteamTypes.SteamID? lobbyIdWaitingForNetwork;
+    /// <summary>
+    /// Changes whenever a pending join is dropped. A waiting join that was started with an older
+    /// number is no longer wanted. Lobby ids can't tell this, as the same lobby can be requested
+    /// again.
+    /// </summary>
+    static int latestJoinRequest = 0;
 
     static void HandleMatchmakingLobbyCreatedResult(LobbyCreated value, bool ioFailure)
     {
@@ -177,8 +212,9 @@
             // and failure, so each request triggers at most one join.
             if (lobbyIdToJoin != null && lobbyIdToJoin == value.SteamIDLobby)
             {
-                JoinGameIfCompatible(gameName, lobbyIdToJoin.Value);
+                // Cleared first, because the join can go ahead within this call.
                 lobbyIdToJoin = null;
+                JoinGameIfCompatible(gameName, value.SteamIDLobby);
             }
         }
         else
@@ -222,12 +258,14 @@
             Logger_Message.ePriority.MEDIUM,
             Logger_Message.eRemoteLog.NO);
 
+        // Only the latest request counts, whichever stage the previous one has reached.
+        CancelPendingJoin();
+
         // An empty game name means the lobby data isn't available locally yet. The data is then
         // requested and the join is deferred to the data-update callback.
         if (!String.IsNullOrEmpty(gameName))
         {
             JoinGameIfCompatible(gameName, requestedLobbyId);
-            lobbyIdToJoin = null;
         }
         else
         {
@@ -238,19 +276,30 @@
 
     static void JoinGameIfCompatible(string gameName, SteamTypes.SteamID lobbyId)
     {
+        lobbyIdWaitingForNetwork = lobbyId;
+
         // The class is static and can't run coroutines itself, so it uses a persistent runner that
         // survives scene loads.
-        OOB.GetCoroutineRunnerDontDestroy().StartCoroutine(JoinGameIfCompatibleWhenReady(gameName, lobbyId));
-    }
-
-    static IEnumerator JoinGameIfCompatibleWhenReady(string gameName, SteamTypes.SteamID lobbyId)
+        OOB.GetCoroutineRunnerDontDestroy().StartCoroutine(JoinGameIfCompatibleWhenReady(gameName, lobbyId, latestJoinRequest));
+    }
+
+    static IEnumerator JoinGameIfCompatibleWhenReady(string gameName, SteamTypes.SteamID lobbyId, int joinRequest)
     {
         // This polls once per frame until NetworkManager exists and has initialized, which covers
         // command-line joins made during startup.
         while (NetworkManager.Exists() == false || NetworkManager.Instance.initialized == false)
         {
             yield return null;
-        }
+
+            // Cancelled or replaced during the wait. The pending state may already belong to a
+            // newer join, so it is left alone.
+            if (joinRequest != latestJoinRequest)
+            {
+                yield break;
+            }
+        }
+
+        lobbyIdWaitingForNetwork = null;
 
         if (NetworkManager.Instance.IsCompatibleFriendsMatch(gameName))
         {
